The warm-up check finds named columns in its log tables by walking every heading and comparing each one. This is repeated in three methods, with the same heading texts typed out again and two different ways of comparing strings. A renamed column would have to be corrected in several spots, and missing one would look just like an absent column. Each heading should be written once for these three methods, and they should look columns up directly by exact name. Verdicts, intervals and the handling of absent columns must stay as they are for logs whose headings match those names exactly.

Three methods search a dictionary by enumerating its keys. IsTecOK loops over Data.Keys to find the TEC-OK column, ProcessTECIntervalData loops over tecData.Keys for the timestamp and TEC-OK columns, and ProcessWarmupIntervalData loops over warmupData.Keys for the timestamp and the two power columns. In each case the loop body only acts when the key equals a fixed text, so at most one pass per wanted column does anything. That is a keyed lookup written as a scan, and it hides the real work of each method behind braces and comparisons.

The heading texts are the second half of the problem. The TEC-OK heading is typed in both IsTecOK and ProcessTECIntervalData, and the timestamp heading in both interval methods. If a heading changes and one copy is overlooked, nothing fails to compile. IsTecOK would simply return false, and ProcessTECIntervalData would leave RedLaserWarmupInterval at 0.0, exactly as if the column were absent. I want the four names next to the log file names, where someone checking the log layout would look first.

For the lookup itself the dictionary already offers what is needed, so I see no reason for a helper of our own. The tables hold lists of strings in one place and lists of doubles in another, so a shared helper would have to be generic and would only wrap TryGetValue. In IsTecOK, TryGetValue followed by the parse is enough, and the two booleans collapse into one, because Boolean.TryParse writes false when the text is not acceptable. In ProcessTECIntervalData the two lookups can stand in the condition that currently tests both lists for null, and the compiler then knows both lists are assigned inside the block.

ProcessWarmupIntervalData needs a little more care because its targets are fields rather than locals. Today a missing column leaves the field with whatever it held before. Passing the field as the out argument of TryGetValue would overwrite it with null on a miss, which is a small but real difference if the object is used again. I use ContainsKey and then the indexer there. It costs a second hash lookup, which does not matter for three columns, and it keeps the assignment conditional just as it is now.

Take a TEC table whose TEC-OK column holds "False", "False", "True". At present IsTecOK walks the headings, reaches that one, parses the last entry and returns true; with the direct lookup it parses the same last entry and returns true. If the last entry is "n/a", both give false. If the table has only a TimeStamp column, the loop never matches and returns false, while TryGetValue fails and the initial false is returned. A column that exists but has no rows still throws on the index of minus one in both forms, and I leave that alone.

For the interval method, a table with TimeStamp but no TEC-OK column leaves ok null today, so the block is skipped and the interval stays 0.0. Afterwards the second lookup fails and the same block is skipped. A table with both columns enters the block with the same two lists. The one theoretical gap is a heading stored with a null list, which the null test tolerates now; a loader probably never produces that.

There is one difference in matching. IsTecOK compares with ==, which is ordinal, but the other two methods use CompareTo, which follows the current culture and can ignore certain invisible characters. A timestamp heading carrying such a character could match today and would not match a dictionary lookup. I accept that, since IsTecOK already demands an exact TEC-OK heading. The tables are probably built with the default string comparer, which is worth confirming in the loader.

Tests should pin IsTecOK for a true last entry, a true entry followed by a false one, unparsable text and a missing column. For ProcessTECIntervalData, the missing cases should be covered for each column separately. For ProcessWarmupIntervalData, a table with its columns in an unusual order should still fill the three fields from the right headings.

@@ -47,6 +47,12 @@
         private string outputFolder = "";
         private string LaserWarmup = "LaserWarmup.csv";
         private string LaserPowerMonitor = "LaserPowerMonitor.csv";
+
+        // Exact column headings looked up in the status monitor logs
+        private const string TimeStampColumn = "TimeStamp";
+        private const string TecOkColumn = "Laser.RedLaser.Power.TECTemperatureOK";
+        private const string ExternalPowerColumn = "Laser.RedLaser.Power.ExternalPower";
+        private const string InternalPowerColumn = "Laser.RedLaser.Power.InternalPower";
 
         /// <summary>
         /// TEC log read back as text in Run and reused by ProcessData, so it must be loaded before
@@ -273,18 +279,11 @@
         /// </summary>
         public bool IsTecOK(Dictionary<string, List<string>> Data)
         {
-            bool retVal = false;
-            bool boolVal = false;
-            foreach (string key in Data.Keys)
-            {
-                if (key == @"Laser.RedLaser.Power.TECTemperatureOK")
-                {
-                    List<string> v = Data[key];
-                    Boolean.TryParse(v[v.Count - 1], out boolVal);
-                    retVal = boolVal;
-                }
-            }
-            return retVal;
+            bool tecOk = false;
+            List<string> ok;
+            if (Data.TryGetValue(TecOkColumn, out ok))
+                Boolean.TryParse(ok[ok.Count - 1], out tecOk);
+            return tecOk;
         }
 
         /// <summary>
@@ -318,20 +317,13 @@
             // as true; both must parse as numbers, and a side that does not parse stays 0.0.
             string start, end;
             double startFloat, endFloat;
-            List<string> time = null;
-            List<string> ok = null;
+            List<string> time;
+            List<string> ok;
             start = end = string.Empty;
             startFloat = endFloat = this.RedLaserWarmupInterval = 0.0;
 
-            foreach (string key in tecData.Keys)
-            {
-                if (key.CompareTo("TimeStamp") == 0)
-                    time = tecData[key];
-                if (key.CompareTo("Laser.RedLaser.Power.TECTemperatureOK") == 0)
-                    ok = tecData[key];
-            }
             // If the logged columns are missing, RedLaserWarmupInterval is not calculated (hence remains at its initialized value)
-            if (time != null && ok != null)
+            if (tecData.TryGetValue(TimeStampColumn, out time) && tecData.TryGetValue(TecOkColumn, out ok))
             {
                 // initial time ldg - start monitoring
                 start = time[0];
@@ -384,15 +376,12 @@
             List<List<double>> dataRedLaserEx  = new List<List<double>>();
             List<List<double>> dataRedLaserIn = new List<List<double>>();
 
-            foreach (string key in warmupData.Keys)
-            {
-                if (key.CompareTo("TimeStamp") == 0)
-                    TimeIndexes = warmupData[key];
-                if (key.CompareTo("Laser.RedLaser.Power.ExternalPower") == 0)
-                    RedLaserPowerMonitorEx = warmupData[key];
-                if (key.CompareTo("Laser.RedLaser.Power.InternalPower") == 0)
-                    RedLaserPowerMonitorIn = warmupData[key];
-            }
+            if (warmupData.ContainsKey(TimeStampColumn))
+                TimeIndexes = warmupData[TimeStampColumn];
+            if (warmupData.ContainsKey(ExternalPowerColumn))
+                RedLaserPowerMonitorEx = warmupData[ExternalPowerColumn];
+            if (warmupData.ContainsKey(InternalPowerColumn))
+                RedLaserPowerMonitorIn = warmupData[InternalPowerColumn];
             //Compute 30 second intervals
             double intervalBegin = 30.0;                    // seconds
             // The first slice always starts at row 0.
